Once a context group has been added to a context system, it stays there for good: its uid stays taken and no other system accepts the group, even when the system is idle. Make it possible to take a group out again by uid while idle, so it can be reused elsewhere. An entry point that refers to that group should be dropped. Unknown uids and non-idle calls should be refused.

`Add` stores the group in `mContextGroupMap` and sets its `mContextSystem` link to this system. The guard ahead of that throws an `InvalidOperationException` whenever the link is not null, and the comment there says the link is not cleared on termination. So membership only ever goes one way. A game that wants to swap a set of contexts between sessions, or hand a group to a second system, has to build new group objects and a new system, although the system is idle and nothing is running.

I want a `Remove` that mirrors `Add`: it takes the uid, requires `eIdle`, and undoes both things `Add` did, the map entry and the back link. Clearing the link during termination instead would be the wrong fix, because the groups would then lose their system after every session, while a restart on the same system should probably keep them. `ContextGroup` also reads `ContextSystem.Status` when it decides whether to accept a request, so the link has to stay for as long as the group is a member. An explicit call leaves termination as it is.

The entry point needs care. It holds a group uid, and if that group goes away, `Start` would probably fail while looking it up. I considered refusing to remove the entry group, but as far as I know nothing else resets `mEntryPoint`, so the last group could then never be taken out. Clearing it when the uids match is kinder; an entry point in some other group is left alone. The caller has to set a new one before the next session if it wants an initial context, and the summary on the method says that it is cleared.

Take a group added under uid 1 to system A. Today `B.Add(1, group)` throws, since `mContextSystem` still points at A. With the new method, `A.Remove(1)` sets the link to null and drops the entry, so the same call on B gets past that guard. If A's entry point was in group 1, it becomes null; if it was in group 2, it stays. `A.Remove(7)` with no such group throws an `ArgumentException` for `aContextGroupUid`, and any call outside idle throws an `InvalidOperationException` before anything is touched.

Tests should pin down those cases, plus adding the group back to the same system under the same uid. One thing still has to be checked: whether `ContextGroup` keeps anything tied to the first system's domain, since that would get in the way of moving it to another system. A transition requested on a group while its system is idle is a related hazard, because the group's status check is only against `eShuttingDown`; `Remove` does not try to detect that. The comment in `Add` also needs to say that the link now lasts until removal.

@@ -50,8 +50,8 @@
 					"Context system must be idle to add a context group.");
 			}
 
-			// A group can belong to one system only; its link is set below and is not cleared on
-			// termination.
+			// A group can belong to one system at a time; its link is set below and outlives
+			// termination, until Remove clears it.
 			if (aContextGroup.mContextSystem != null)
 			{
 				throw new InvalidOperationException(
@@ -66,6 +66,35 @@
 
 			mContextGroupMap[aContextGroupUid] = aContextGroup;
 			aContextGroup.mContextSystem = this;
+		}
+
+		/// <summary>
+		/// Takes a group out of this system, so it can be added again here or to another system.
+		/// The entry point is cleared if it refers to that group.
+		/// </summary>
+		public void Remove(uint aContextGroupUid)
+		{
+			if (mStatus != ContextSystemStatus.eIdle)
+			{
+				throw new InvalidOperationException(
+					"Context system must be idle to remove a context group.");
+			}
+
+			if (!mContextGroupMap.ContainsKey(aContextGroupUid))
+			{
+				throw new ArgumentException(
+					"Context group was not added to this object.", "aContextGroupUid");
+			}
+
+			// An entry point must not outlive its group, or the next Start would look up a
+			// missing uid.
+			if (mEntryPoint != null && mEntryPoint.mInitialContextGroupUid == aContextGroupUid)
+			{
+				mEntryPoint = null;
+			}
+
+			mContextGroupMap[aContextGroupUid].mContextSystem = null;
+			mContextGroupMap.Remove(aContextGroupUid);
 		}
 
 		public void SetEntryPoint(uint aInitialContextGroupUid, uint aInitialContextUid)
